A walker whose gravity is changed with SetUp keeps that direction forever. The only thing that changes upDir is a new SetUp call, and the countdown that SetUp starts is never read. So a walker that leaves a gravity zone goes on falling sideways or upward. Designers want an option for the up direction to return to normal on its own once nothing has renewed it for a short, adjustable time. It should stay off by default so existing walkers behave as they do now. Whenever the walker's up direction changes, an attached Breakable should get the same direction.

At present `SetUp` stores `dir.normalized` in `upDir`. When `dir` is not `Vector3.up` it also sets `upDirReset` to `.1f`. Nothing ever reads or counts down `upDirReset`, and the `lerpS` parameter is ignored. The comment above `upDir` says SetUp changes it. Once a walker has been given a sideways up direction, falling, ground rays and slope angles stay measured against that direction until some other code calls `SetUp(Vector3.up)`. The class comment talks about "resetting gravity", and a timer set to a tenth of a second looks like a reset that was meant to happen and was never written.

The likely use is a gravity area that calls `SetUp` every physics step while the walker is inside it. Each call refreshes the timer. When the walker leaves, the calls stop, the timer runs out, and gravity returns to `Vector3.up`. That fits better than making the zone responsible for restoring gravity on exit, because any source of a temporary direction can rely on it.

I make this an opt-in public bool, `resetUpDir`, so walkers placed today keep their current behaviour. I add a public `upDirResetDelay` that defaults to `.1f`, the value `SetUp` already uses. With the defaults, the only change anyone notices is the Breakable sync described below. `SetUp` now loads the timer from `upDirResetDelay` instead of the literal. When it is given exactly `Vector3.up`, it clears the timer so no stale reset stays pending. That has no visible effect today, because the timer was never read.

The countdown goes in `Update`, next to the jump timer, and uses `Time.deltaTime` the same way. It does not go in `FixedUpdate`, because that whole method is skipped while a Breakable has no health. A broken walker should still drop its borrowed gravity. When the timer reaches zero or below, I set it to 0 and restore `Vector3.up`.

`Start` copies `upDir` into `breakable.upDir` once, so any later direction from `SetUp` never reached the Breakable. Now that the direction can change in two places, I add a small private helper that sets `upDir` and pushes it to the Breakable when one is present. Both `SetUp` and the reset go through it. Callers will notice that `SetUp` now also updates an attached Breakable. `SetUp` can run before `Start`. In that case `breakable` is still null, the helper skips it, and `Start` copies the value as before.

Edge cases: if `upDirResetDelay` is 0 or negative, the timer never becomes positive. The countdown condition `upDirReset > 0` then fails and the direction is kept, which I state in the field comment as the way to disable the timeout for one walker. `SetUp` still compares the raw `dir` with `Vector3.up`, as it did, so a non-unit upward vector such as (0,2,0) starts a timer whose reset only restores the same direction. That is harmless. A reset in mid-air simply turns the next fall step, `-upDir * fallVel * Time.deltaTime`, back toward world down.

Example: `SetUp(new Vector3(1,0,0))` is called once and not again. Today `upDir` stays (1,0,0) for good. An airborne walker keeps moving along (-1,0,0) at up to `maxFall` per second, and `breakable.upDir` stays at its Start value. With `resetUpDir` on and the default delay, `upDir` and `breakable.upDir` become (1,0,0) at the call. After roughly 0.1 seconds of frames without another call, both return to (0,1,0) and the walker falls downward. With `resetUpDir` off, `upDir` stays (1,0,0) as before, but the Breakable now also gets (1,0,0).

A test should pin down four things. With the option on, `upDir` returns to `Vector3.up` after the delay when `SetUp` is called only once. Repeated `SetUp` calls within the delay keep the direction. With the option off, the direction never reverts. An attached Breakable's `upDir` matches the walker's after `SetUp` and after a reset. The existing level-object setup only sets `speed` and position, so it keeps working unchanged.

@@ -23,6 +23,11 @@
 	public float jumpInterval;
 	public bool ledgeJump;
 	public bool hasAirControl;
+	// When true, an up direction given to SetUp other than Vector3.up lasts only upDirResetDelay
+	// seconds unless SetUp is called again, after which upDir returns to Vector3.up. A delay of
+	// 0 or less keeps the direction until SetUp changes it.
+	public bool resetUpDir;
+	public float upDirResetDelay = .1f;
 	public SkeletonAnimation animation;
 	
 	private bool isGrounded = true;
@@ -31,7 +36,8 @@
 	private float fallVel;
 	/// <summary>
 	/// Direction treated as up: falling, ground rays and slope angles are measured against it;
-	/// SetUp changes it.
+	/// SetUp changes it; with resetUpDir it returns to Vector3.up once upDirResetDelay passes
+	/// without another SetUp call.
 	/// </summary>
 	public Vector3 upDir = Vector3.up;
 	private LayerMask mask;
@@ -81,6 +87,17 @@
 			Jump ();
 		}
 		
+		// Counted here rather than in FixedUpdate so a broken walker still drops a borrowed
+		// up direction.
+		if (resetUpDir && upDirReset > 0) {
+			upDirReset -= Time.deltaTime;
+			if (upDirReset <= 0) {
+				// Nothing renewed the direction in time, so gravity returns to normal.
+				upDirReset = 0;
+				ApplyUpDir(Vector3.up);
+			}
+		}
+		
 		if (fallVel < maxFall) {
 			if (!isGrounded) {
 				// fallVel rises from -jumpStrength at jumpStrength*gravity per second; with
@@ -283,10 +300,20 @@
 		return Mathf.Acos((a.x*b.x+a.y*b.y+a.z*b.z)/(Mathf.Sqrt(a.x*a.x+a.y*a.y+a.z*a.z) * Mathf.Sqrt(b.x*b.x+b.y*b.y+b.z*b.z))) * 180/Mathf.PI;
 	}
 	
+	// Sets upDir and keeps an attached Breakable's up direction the same.
+	void ApplyUpDir(Vector3 dir){
+		upDir = dir;
+		if(breakable != null){
+			breakable.upDir = upDir;
+		}
+	}
+	
 	public void SetUp(Vector3 dir, float lerpS = 15){
-		upDir = dir.normalized;
+		ApplyUpDir(dir.normalized);
 		if(dir != Vector3.up){
-			upDirReset = .1f;
+			upDirReset = upDirResetDelay;
+		} else {
+			upDirReset = 0;
 		}
 	}
 
